Every tap on a dialog's scrim closes the dialog, with no way to stop it. Some dialogs need the player to make a choice and should not vanish on a stray tap. Others should stay open if the tap lands while they are still animating in. A dialog with unsaved input should be able to ask before it goes. I want each dialog to control whether a scrim tap may close it, and to be told when a tap was refused so it can give feedback. Dialogs that set nothing must behave exactly as they do now.

Today `DismissByTap` is unconditional. It raises `DismissedOnTap` if anyone listens, then calls `CloseDialog()` with its defaults, so the dialog animates out and the next queued dialog opens. The scrim component probably calls this on every tap, and nothing on the dialog can stand in the way. The dialog already carries per-instance switches for how it opens and closes, `AnimateOnOpen` and `AnimateOnClose`, and other dialogs set them directly. Whether a tap on the backdrop closes it is the same kind of per-dialog choice, but it has no switch.

There are three situations to cover. The first is a dialog that must never close on a scrim tap, such as a forced choice or a tutorial step. The second is a dialog that may close on a tap, but not in the moment before it has finished opening. A tap meant for whatever was on screen before it should not throw it away mid-animation. The third is a dialog whose answer depends on its current state, for example one that wants to confirm before discarding something. A single bool covers the first. The second needs the dialog to know whether it has finished opening. The third needs a callback.

I add two serialized bools next to the animation flags, `DismissOnScrimTap` and `DismissOnScrimTapWhileOpening`. Both default to true so every existing prefab and every dialog built in code behaves as it does today. Putting them with `AnimateOnOpen` and `AnimateOnClose` keeps the style the file already uses. They can be ticked in the inspector or set from code the same way callers already set the animation flags.

For the opening state, `FinishOpening` is the one moment the dialog is told it is in place and set up. So it now records that in a private `_finishedOpening` before raising the static `DialogFinishOpening` event. A read-only `HasFinishedOpening` property exposes it. That is useful on its own, and the refusal check reads the same field. The field never goes back to false, which matches the rest of the dialog's life: once opened, a dialog only ever closes.

For the state-dependent case I use a `Func<bool>` field, `ConfirmDismissOnTap`, rather than an event. An event can have several listeners, and a `Func<bool>` event would quietly keep only the last return value. A plain field matches how `CloseDelegate` is already exposed, so callers assign it the same way. I also add an event, `DismissOnTapRefused`, raised when a tap is turned away. A dialog that stays put with no reaction feels broken, and this gives the dialog a hook to shake, flash, or play a sound without the scrim component having to know anything.

The decision itself lives in a public `CanDismissByTap` method, not inline in `DismissByTap`. That lets a dialog or the scrim ask in advance, for instance to show or hide a close hint, without simulating a tap. It checks `DismissOnScrimTap` first. Then it checks `_finishedOpening` against `DismissOnScrimTapWhileOpening`. The confirm callback comes last, so it only runs when the dialog would otherwise close and never for a tap that is already refused. One consequence is that calling `CanDismissByTap` from outside also invokes the callback. The doc comment says the callback is asked, so a callback with side effects is the caller's choice.

`DismissByTap` then becomes a branch. If the tap is refused it raises `DismissOnTapRefused` and returns without raising `DismissedOnTap` and without calling `CloseDialog`. Otherwise it does exactly what it does now, in the same order. `DismissedOnTap` still means the dialog really is closing because of a tap, so existing listeners keep their meaning. Its signature stays `void` with no parameters, so the existing call from the scrim tap handler compiles unchanged. I also update its summary, which currently promises that the dialog always closes, and the class summary, which lists what the dialog is responsible for.

I deliberately leave `CloseDialog` alone. Programmatic closes, such as a dialog's own close button or an intro dialog calling `dialog.CloseDialog()`, are not taps. They must keep working even when tap dismissal is off. Otherwise a dialog with the scrim disabled could become impossible to close from code. Likewise `NotifyClosed`, `CloseDelegate`, and the panel depth helpers have nothing to do with this and stay as they are.

Here is one example. A dialog has all defaults, and the scrim is tapped before `FinishOpening` has run. Today `DismissedOnTap` fires and the dialog closes. With the new lines `DismissOnScrimTap` is true and `DismissOnScrimTapWhileOpening` is true, so the opening check does not apply. `ConfirmDismissOnTap` is null, so `CanDismissByTap` returns true, and the same event fires and the same close happens. Now set `DismissOnScrimTapWhileOpening` to false and tap at that same moment. `_finishedOpening` is false, so `CanDismissByTap` returns false, `DismissOnTapRefused` fires, and the dialog stays. The same tap after `FinishOpening` closes it as before.

Here is a second example. `DismissOnScrimTap` is left true, and `ConfirmDismissOnTap` returns false while a text field holds unsaved input. A tap after opening raises `DismissOnTapRefused`, the dialog stays, and `DismissedOnTap` does not fire. Once the callback returns true, the next tap closes it normally. If `DismissOnScrimTap` is false the callback is never consulted.

A test should pin down several things. With defaults, a tap closes the dialog and raises `DismissedOnTap` both before and after `FinishOpening`. With `DismissOnScrimTap` false, a tap raises only the refused event and never calls into `SVUIManager`. With the while-opening flag false, the outcome flips exactly at `FinishOpening`. A confirm callback returning false blocks the close and is not called when an earlier check already refuses. Finally, `HasFinishedOpening` reads false before `FinishOpening` and true after it.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The root of a dialog that SVUIManager opens and closes. It knows its scrim (the backdrop behind
-/// it), tells when it has finished opening, runs CloseDelegate when it closes, and can move the
-/// panel depths of content added into it.
+/// it), decides whether a tap on that scrim may close it, tells when it has finished opening, runs
+/// CloseDelegate when it closes, and can move the panel depths of content added into it.
 /// </summary>
 public class SVDialog : MonoBehaviour
 {
@@ -20,13 +20,35 @@
 
 	public bool AnimateOnClose = true;
 
+	/// <summary>When false, a tap on the scrim never closes the dialog.</summary>
+	public bool DismissOnScrimTap = true;
+
+	/// <summary>When false, a tap on the scrim is refused until the dialog has finished opening.</summary>
+	public bool DismissOnScrimTapWhileOpening = true;
+
 	/// <summary>Run once when the dialog closes.</summary>
 	public Action CloseDelegate;
 
 	/// <summary>Raised when the dialog is dismissed by a tap on its scrim.</summary>
 	public event Action DismissedOnTap;
 
+	/// <summary>
+	/// Asked before a tap on the scrim closes the dialog; returning false keeps the dialog open.
+	/// </summary>
+	public Func<bool> ConfirmDismissOnTap;
+
+	/// <summary>Raised when a tap on the scrim is refused and the dialog stays open.</summary>
+	public event Action DismissOnTapRefused;
+
 	private bool _closed;
+
+	private bool _finishedOpening;
+
+	/// <summary>True once SVUIManager has reported that the dialog finished opening.</summary>
+	public bool HasFinishedOpening
+	{
+		get { return _finishedOpening; }
+	}
 
 	public virtual void Awake()
 	{
@@ -39,6 +61,7 @@
 	/// <summary>SVUIManager calls this once the dialog is in place and set up.</summary>
 	internal void FinishOpening()
 	{
+		_finishedOpening = true;
 		if (DialogFinishOpening != null)
 		{
 			DialogFinishOpening();
@@ -54,14 +77,47 @@
 		SVUIManager.Instance.CloseDialog(gameObject, animate, openQueued);
 	}
 
-	/// <summary>A tap on the scrim: DismissedOnTap is raised, then the dialog closes.</summary>
+	/// <summary>
+	/// A tap on the scrim: if the tap may close the dialog, DismissedOnTap is raised, then the
+	/// dialog closes; otherwise DismissOnTapRefused is raised and the dialog stays open.
+	/// </summary>
 	public void DismissByTap()
 	{
+		if (!CanDismissByTap())
+		{
+			if (DismissOnTapRefused != null)
+			{
+				DismissOnTapRefused();
+			}
+			return;
+		}
 		if (DismissedOnTap != null)
 		{
 			DismissedOnTap();
 		}
 		CloseDialog();
+	}
+
+	/// <summary>
+	/// Whether a tap on the scrim would close the dialog now: DismissOnScrimTap must be on, the
+	/// dialog must have finished opening unless DismissOnScrimTapWhileOpening allows it, and
+	/// ConfirmDismissOnTap, if set, is asked last and must agree.
+	/// </summary>
+	public bool CanDismissByTap()
+	{
+		if (!DismissOnScrimTap)
+		{
+			return false;
+		}
+		if (!_finishedOpening && !DismissOnScrimTapWhileOpening)
+		{
+			return false;
+		}
+		if (ConfirmDismissOnTap != null && !ConfirmDismissOnTap())
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>Runs CloseDelegate the first time only; SVUIManager calls it as the dialog goes.</summary>
